Let code work with the 1P3F CT settings by feeder number. Rated current, leakage threshold and phase are each held in three properties named 1st, 2nd and 3rd, and a comment in the class admits that anyone who has a feeder number must map it to the right name themselves. A slip in such a mapping puts one feeder's setting on another. The class should read and write these three settings for a given feeder, numbered as in the grid labels, say how many feeders there are, and reject any other number. Existing properties, saved XML and the grid must stay as they are.

ConfigCT1P3F spreads each per-feeder setting over three properties. NominalCurrent3rd, LeakageCurrentThreshold3rd and PhaseSelection3rd each close such a trio. The suffix is part of the identifier, so a caller holding a feeder number as a value has no way to use it directly. The comment on the first rated current says as much: code that works by feeder index must map the index to the name itself.

That is a real gap, because the mapping belongs to the class that owns the names. If every caller writes its own switch, each one can pair feeder 2 with the 3rd property, and the compiler would accept it since all three members of a trio share a type. The result would be a wrong setting on a feeder and not a visible failure.

The numbered properties themselves have to stay. They carry XmlAttribute and DisplayName, so each one is both an attribute in the saved XML and a row in the property grid. The device code and the interim view class also use them by name, for example when the interim object copies NominalCurrent2nd and LeakageCurrentThreshold1st from its source. Whatever I add must sit beside them.

The obvious alternative is to replace each trio with an array. An array of three would make indexing trivial, but it would change how the settings are stored and displayed, and break every use by name. Exposing an array next to the properties is hardly better: either it is a second copy that can drift, or it is built on each read and a write into it is lost.

So I choose a Get and Set method for each of the three settings, each a plain switch onto the existing properties. Nothing new is stored. A value set through the method is at once visible through the property, and the reverse holds too, because the property is the only place where it lives.

Methods also suit the two frameworks this class is laid out for. XmlSerializer works from public properties and fields, and a property grid works from properties, so methods add neither an attribute nor a row. The feeder count is a constant, which is static, and the serializer considers instance members only. No XmlIgnore or Browsable markers are needed on any of it.

Numbering deserves a deliberate choice. The labels read Fd.1 to Fd.3 and the suffixes run from 1st to 3rd, so the methods take 1, 2 or 3. A zero-based index would fit C# arrays, but it would bring back an off-by-one step between the label and the argument, which is the very kind of slip I want to remove. The parameter is called feeder, and its documentation says the number matches the grid label.

Take an object with NominalCurrent1st at 100, NominalCurrent2nd at 50 and NominalCurrent3rd at 30. Today, code with feeder equal to 2 needs its own switch to arrive at 50. With the new methods, GetNominalCurrent(2) returns 50 directly, and SetNominalCurrent(3, 40) leaves NominalCurrent3rd reading 40 while the other two remain at 100 and 50.

Numbers outside the range need an answer. Returning 0 for feeder 4 would look like a genuine setting, and ignoring a write would hide the mistake. Both the getters and the setters therefore throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message giving the allowed range. GetNominalCurrent(0) throws, which is how a caller who assumes zero-based numbering finds out. A setter that throws has assigned nothing, since the switch reaches its default branch before any property is touched.

The six switches would otherwise each build the same exception, so one private static helper creates it and the default branches throw what it returns. Throwing at the call site, and not inside the helper, lets the compiler see that a getter's default branch never falls through. The exception type lives in System, so the file needs that using directive.

FeederCount, set to 3, gives loops an upper bound, so a caller can run from 1 through FeederCount without writing the figure again. The exception message takes its upper limit from the same constant. The switches still list their three cases explicitly, as they must, because each case names a property. Should a fourth feeder ever appear, the constant and the switches would have to grow together, and keeping all of this in one class makes that manageable.

I consider passing the setting itself as an argument, so that one pair of methods would serve all three trios. That does not fit well: the two currents are ushort and the phase is PhaseOrderCT1P3F, so a shared method would need casts or generics for very little saving. Separate methods keep each type exact. I also leave the unit-wide settings alone, since they have no feeder number to select on.

Some comments have to follow. The remark on the first rated current, that callers must do the mapping themselves, would become false, so it points to the new methods instead. The class summary gains a sentence saying that the numbered properties hold the values and the methods only reach them. The file header mentions the access by number as well. I leave existing callers as they are; moving any of them over to the methods is optional and can be judged separately.

Tests should pin the mapping with three distinct values per setting, because equal values would hide a swapped case. For each setting, write through the Set method for feeders 1 to 3 and check the named properties, then assign the properties and check the Get method. Add 0 and 4 for every method, expecting the exception and unchanged properties after a failed set. Finally, serialise an instance and confirm that its attributes are exactly the numbered ones and the other marked properties, with nothing for the count or the methods.

@@ -4,8 +4,10 @@
  * ConfigCT carries the address, ID and type common to all of them and implements ISubunitOptional.
  * ConfigCT3P and ConfigCT1P hold nearly the same fields and differ in the PhaseOrder enum and in
  * ModeAndPhase, which only ConfigCT3P has. ConfigCT1P3F keeps its per-feeder values in numbered
- * 1st/2nd/3rd properties. Properties marked XmlIgnore keep their defaults after loading.
+ * 1st/2nd/3rd properties, which are what XML stores, and also reaches them by feeder number
+ * through Get/Set methods. Properties marked XmlIgnore keep their defaults after loading.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -214,12 +216,14 @@
 	}
     /// <summary>
     /// CT1P3Fの設定情報を保持する。
+    /// The numbered 1st/2nd/3rd properties hold the per-feeder values. The Get/Set methods that
+    /// take a feeder number only read and write those properties and store nothing themselves.
     /// </summary>
 	public sealed class ConfigCT1P3F : ConfigCT
 	{
         /// <summary>
-        /// Rated current for feeder 1. Feeders 2 and 3 use the next two properties, so any code
-        /// that works by feeder index must map the index to the 1st/2nd/3rd name itself.
+        /// Rated current for feeder 1. Feeders 2 and 3 use the next two properties. Code that
+        /// works by feeder number can call GetNominalCurrent and SetNominalCurrent instead.
         /// </summary>
         [XmlAttribute]
         [DisplayName("Rating Current Fd.1 [A]")]
@@ -236,6 +240,39 @@
         [DisplayName("Rating Current Fd.3 [A]")]
         public ushort NominalCurrent3rd { get; set; }
 
+        /// <summary>
+        /// フィーダー番号を指定して定格電流を取得する
+        /// </summary>
+        /// <param name="feeder">Feeder number as in the grid labels, from 1 to FeederCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such feeder.</exception>
+        public ushort GetNominalCurrent( int feeder )
+        {
+            switch( feeder )
+            {
+                case 1: return this.NominalCurrent1st;
+                case 2: return this.NominalCurrent2nd;
+                case 3: return this.NominalCurrent3rd;
+                default: throw CreateFeederException( feeder );
+            }
+        }
+
+        /// <summary>
+        /// フィーダー番号を指定して定格電流を設定する
+        /// </summary>
+        /// <param name="feeder">Feeder number as in the grid labels, from 1 to FeederCount.</param>
+        /// <param name="value">Rated current in A.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such feeder.</exception>
+        public void SetNominalCurrent( int feeder, ushort value )
+        {
+            switch( feeder )
+            {
+                case 1: this.NominalCurrent1st = value; break;
+                case 2: this.NominalCurrent2nd = value; break;
+                case 3: this.NominalCurrent3rd = value; break;
+                default: throw CreateFeederException( feeder );
+            }
+        }
+
 		/// <summary>
 		/// TDD計算方法設定を取得または設定する
 		/// </summary>
@@ -262,6 +299,39 @@
         [DisplayName("Leakage Current Threshold Fd.3 [mA]")]
         public ushort LeakageCurrentThreshold3rd { get; set; }
 
+        /// <summary>
+        /// フィーダー番号を指定して漏洩電流閾値を取得する
+        /// </summary>
+        /// <param name="feeder">Feeder number as in the grid labels, from 1 to FeederCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such feeder.</exception>
+        public ushort GetLeakageCurrentThreshold( int feeder )
+        {
+            switch( feeder )
+            {
+                case 1: return this.LeakageCurrentThreshold1st;
+                case 2: return this.LeakageCurrentThreshold2nd;
+                case 3: return this.LeakageCurrentThreshold3rd;
+                default: throw CreateFeederException( feeder );
+            }
+        }
+
+        /// <summary>
+        /// フィーダー番号を指定して漏洩電流閾値を設定する
+        /// </summary>
+        /// <param name="feeder">Feeder number as in the grid labels, from 1 to FeederCount.</param>
+        /// <param name="value">Leakage current threshold in mA.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such feeder.</exception>
+        public void SetLeakageCurrentThreshold( int feeder, ushort value )
+        {
+            switch( feeder )
+            {
+                case 1: this.LeakageCurrentThreshold1st = value; break;
+                case 2: this.LeakageCurrentThreshold2nd = value; break;
+                case 3: this.LeakageCurrentThreshold3rd = value; break;
+                default: throw CreateFeederException( feeder );
+            }
+        }
+
 		/// <summary>
 		/// 表示最低レベルを取得または設定する
 		/// </summary>
@@ -320,6 +390,21 @@
 
         #region // 各フィーダー
         /// <summary>
+        /// Number of feeders. Feeder numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int FeederCount = 3;
+
+        /// <summary>
+        /// Builds the exception that every method taking a feeder number throws for a feeder that
+        /// does not exist.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateFeederException( int feeder )
+        {
+            var message = string.Format( "Feeder number must be between 1 and {0}.", FeederCount );
+            return new ArgumentOutOfRangeException( "feeder", feeder, message );
+        }
+
+        /// <summary>
         /// 相順切替を取得または設定する
         /// </summary>
         [XmlAttribute]
@@ -335,6 +420,39 @@
         [XmlAttribute]
         [DisplayName("Phase Fd.3 ")]
         public PhaseOrderCT1P3F PhaseSelection3rd { get; set; }
+
+        /// <summary>
+        /// フィーダー番号を指定して相順切替を取得する
+        /// </summary>
+        /// <param name="feeder">Feeder number as in the grid labels, from 1 to FeederCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such feeder.</exception>
+        public PhaseOrderCT1P3F GetPhaseSelection( int feeder )
+        {
+            switch( feeder )
+            {
+                case 1: return this.PhaseSelection1st;
+                case 2: return this.PhaseSelection2nd;
+                case 3: return this.PhaseSelection3rd;
+                default: throw CreateFeederException( feeder );
+            }
+        }
+
+        /// <summary>
+        /// フィーダー番号を指定して相順切替を設定する
+        /// </summary>
+        /// <param name="feeder">Feeder number as in the grid labels, from 1 to FeederCount.</param>
+        /// <param name="value">Phase setting for that feeder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such feeder.</exception>
+        public void SetPhaseSelection( int feeder, PhaseOrderCT1P3F value )
+        {
+            switch( feeder )
+            {
+                case 1: this.PhaseSelection1st = value; break;
+                case 2: this.PhaseSelection2nd = value; break;
+                case 3: this.PhaseSelection3rd = value; break;
+                default: throw CreateFeederException( feeder );
+            }
+        }
         #endregion
     }
 }
